The form tests only check one kind of bad input: an empty height, clicked twice after three good rows. They do not show that other malformed sizes are turned away. That means non-numeric, blank or unit-suffixed width, length or height. They also do not check that a rejected click leaves the earlier rows alone. Nor do they check that a slab whose height was refused is not later deducted from a beam that names it. These are the mistakes a user is most likely to make, and a silent wrong deduction would spoil the quantities. Pin these cases down.

Each test shows a fresh form, fills its controls through the `Add` helper and presses `add`. It then compares the formwork and concrete cells, `SubItems[3]` and `SubItems[4]`, of the last row in `table`. `Add` takes the height as a double and writes it with `ToString`. Width and length are always the fixed valid values `0.3` and `"5"`. So no test except one can put malformed text into a field. That one is `BeamDeductsOnlyTheSlabItNames`. It clears `h`, presses add twice, once as a beam and once as a slab, and asserts that the count stays at 3 and that `err` holds text for the `add` button.

That single case leaves real gaps. An empty string is only one way for `double.Parse` to fail. Letters, a lone space and a number with a unit behind it ("5m") are just as likely from a user. Width and length are never tested as bad input at all. The existing check also only counts rows. If a failed click rewrote the last row's cells, or dropped a row and added another, the count could still be 3. The case I care about most is a rejected slab or field. If the form kept its name before the parse failed, a later beam naming it would get a deduction from a row that never appeared in the table.

I want one helper that sends raw strings straight into `kind`, `poz`, `a`, `L`, `h` and `pole`, so malformed text reaches the form unchanged. It presses add and checks the outcome. I could instead widen `Add` to take strings. But every existing call passes doubles on purpose, so that the current culture formats them, as the helper's comment explains. Turning those into strings would touch every call for no gain. A separate `Reject` with string parameters keeps `Add` and its callers as they are. It also gives the failure checks a single home.

`Reject` records the row count and the last row's two cells before the click. After the click it asserts the same count and the same cells when a row exists, and that `err.GetError(f.add)` is not empty. The error check copies what the existing test already relies on. The form probably catches the parse failure around the whole add and sets the message on the button. Since `double.Parse` throws FormatException for letters, spaces and trailing units just as it does for an empty string, these inputs should follow the same path.

I choose where to feed bad width and length with care. For a beam, the numbers prove that both are parsed: with `a` 0.3, `L` 5 and `h` 0.6 and no deduction, the cells are "6" and 0.9. That is 2·0.6·5 for formwork and 0.3·0.6·5 for concrete. So bad `a` or `L` must fail for `греда`. For a slab I only know from the current test that height is parsed, so I reject slabs through `h` alone. I do not assume the slab uses width or length.

The first new test rejects a slab with `h` as "abc" and as a single space. It then adds a valid slab P1 with 0.2. Next it rejects beams naming P1 with `a` "abc", an empty `L`, `L` "5m" and `h` "0.6 m". Each rejection after P1 is added also checks that P1's row is still as it was, and the test ends with exactly one row. Under the present code none of these inputs is exercised. With the helper, each one must leave the table at 1 row.

The second new test covers a rejected slab name. It rejects `плоча` P5 with `h` "abc" and `поле` P6 with `h` " ". A beam naming P5 must then come out like the unmatched P9 case in the first test: "6" and 0.9. A beam naming P6 must give the same. After that, a valid P5 of 0.2 is added, and a beam naming it must get the usual deduction. That is 2·(0.6−0.2)·5 = "4" and 0.3·(0.6−0.2)·5 = 0.6, the same as G1 in the first test. So the name works once a valid row for it exists. If the form had recorded P5 before parsing failed, the first beam would show a deduction instead of "6".

I keep every existing check as it is. In `BeamDeductsOnlyTheSlabItNames` I add two assertions after the count check. They read row index 2 and require "6" and 0.9 to still be there. That is G2 as it was added before the two failed clicks, so those clicks provably did not touch it. The comment about the count staying at 3 stays true. The tautological assertion in `UpstandBeamGetsItsSidesOnly` is out of scope here, so I leave it alone.

Numbers in expectations still go through `ToString` where they have a decimal part, as the file already does. This keeps them in the same culture `double.Parse` uses in the form. The malformed strings are chosen to fail in any culture. "abc", " ", "5m" and an empty string never parse. "0.6 m" fails because of its trailing unit whatever the decimal separator is. I avoid strings like "1,2,3" or very large exponents, which some cultures or runtimes would accept.

The header comment now says that malformed sizes go in as raw text. It also says what a refused click must leave behind. The new helper gets a summary in the same style as `Add`. It declares locals only of `ListViewItem`, string and int, which the file already has in scope, so no new import is needed. Setup and teardown stay as they are, so each new test starts from a fresh form with the checkbox setting cleared.

@@ -1,6 +1,8 @@
 /*
  * NUnit tests drive Form1 through its public controls, pressing the add button and checking the
- * formwork and concrete cells of the newly appended row. Each test gets a fresh, shown form with
+ * formwork and concrete cells of the newly appended row. Malformed sizes are fed in as raw text to
+ * check that such a click appends nothing, keeps the earlier rows and sets the error text, and
+ * that a refused slab name is never deducted from a beam. Each test gets a fresh, shown form with
  * the persisted checkbox setting reset to unchecked before construction, and the form is disposed
  * afterwards.
  */
@@ -49,6 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Presses add with the sizes given as raw text, so malformed numbers reach double.Parse
+        /// unchanged. The click must append no row, leave the last row's cells as they were and
+        /// set the error text on the add button.
+        /// </summary>
+        void Reject(string kind, string poz, string a, string L, string h, string pole = "")
+        {
+            f.kind.SelectedItem = kind;
+            f.poz.Text = poz;
+            f.a.Text = a;
+            f.L.Text = L;
+            f.h.Text = h;
+            f.pole.Text = pole;
+            int count = f.table.Items.Count;
+            string k = count > 0 ? f.table.Items[count - 1].SubItems[3].Text : null;
+            string b = count > 0 ? f.table.Items[count - 1].SubItems[4].Text : null;
+            f.add.PerformClick();
+            Assert.AreEqual(count, f.table.Items.Count);
+            if (count > 0)
+            {
+                ListViewItem row = f.table.Items[count - 1];
+                Assert.AreEqual(k, row.SubItems[3].Text);
+                Assert.AreEqual(b, row.SubItems[4].Text);
+            }
+            Assert.IsNotEmpty(f.err.GetError(f.add));
+        }
+
         [Test]
         public void BeamDeductsOnlyTheSlabItNames()
         {
@@ -63,6 +92,21 @@
             f.add.PerformClick();
             Assert.AreEqual(3, f.table.Items.Count);
             Assert.IsNotEmpty(f.err.GetError(f.add));
+            Assert.AreEqual("6", f.table.Items[2].SubItems[3].Text);
+            Assert.AreEqual(0.9.ToString(), f.table.Items[2].SubItems[4].Text);
+        }
+
+        [Test]
+        public void MalformedSizesAddNoRow()
+        {
+            Reject("плоча", "P1", 0.3.ToString(), "5", "abc");
+            Reject("плоча", "P1", 0.3.ToString(), "5", " ");
+            Add("плоча", "P1", 0.2);
+            Reject("греда", "G1", "abc", "5", 0.6.ToString(), "P1");
+            Reject("греда", "G1", 0.3.ToString(), "", 0.6.ToString(), "P1");
+            Reject("греда", "G1", 0.3.ToString(), "5m", 0.6.ToString(), "P1");
+            Reject("греда", "G1", 0.3.ToString(), "5", "0.6 m", "P1");
+            Assert.AreEqual(1, f.table.Items.Count);
         }
 
         [Test]
@@ -93,5 +137,16 @@
             Add("плоча", "P1", 0.2);
             Add("греда", "G1", 0.6, "P1", 5.5.ToString(), 0.6.ToString());
         }
+
+        [Test]
+        public void RejectedSlabIsNotDeductedFromBeam()
+        {
+            Reject("плоча", "P5", 0.3.ToString(), "5", "abc");
+            Reject("поле", "P6", 0.3.ToString(), "5", " ");
+            Add("греда", "G1", 0.6, "P5", "6", 0.9.ToString());
+            Add("греда", "G2", 0.6, "P6", "6", 0.9.ToString());
+            Add("плоча", "P5", 0.2);
+            Add("греда", "G3", 0.6, "P5", "4", 0.6.ToString());
+        }
     }
 }
